The landmine tests insert every fuse through a helper that always puts it in a hand first. The helper's own comment says a fuse is seated only when it is held and its FuseID matches, but only the ID half of that rule is ever tested. A loose fuse touching the socket is never tried, and neither is a pulled fuse let go beside it. The helper should be able to offer a fuse without holding it, and the tests should show two things: a loose fuse is refused, and the same fuse seats normally once grabbed.

The landmine fixture has a small set of helpers. `BuildFuse` makes a fuse with a rigidbody and a small sphere collider at (3, 1, 0) and gives it the requested `FuseID`. `InsertFuse` builds such a fuse, calls `fuse.BeginInteraction( m_hand )` unconditionally, and then raises `Engine.Trigger` on the mine with the fuse's collider. The comment above that trigger call states the rule being relied on: the fuse is inserted only when it is held and its FuseID matches the mine's.

Both halves of that rule are gates in the mine's insertion logic, but the suite exercises only one of them. `AnotherFuseIdIsRefusedAndAnUnfusedMineDoesNotPlant` covers the ID half with a "UZRGM" fuse that stays in the hand. Nothing covers the held half, because every fuse that reaches the trigger has just been grabbed. The one other direct `Engine.Trigger` call, in the main planting test, also happens while the fuse is held by a fresh `Hand()`. If the held check quietly went away, a fuse rolling across the floor into a mine's socket would arm it, and no test would notice.

What I want is an option on the helper, not a parallel helper. `InsertFuse( mine, id )` gets a third parameter, `bool held = true`. When it is true the helper behaves exactly as now: it grabs with `m_hand`, triggers, and returns the fuse. When it is false it skips the grab and still raises the trigger, so the fuse meets the socket loose. The default keeps every existing call site working unchanged, including the ones in the pick-up and damage tests that rely on a seated fuse. I considered writing the loose case inline in a test with `BuildFuse` and `Engine.Trigger`, but the point of the helper is that "offer this fuse to this mine" reads the same everywhere. A flag keeps the loose case one argument away from the normal one. The comment in the helper is updated to say what the new argument is for, since it is the only place the rule is written down.

The first use is a dedicated test. I build a mine and offer it a matching "TM62" fuse with `held` false. The expectations are that `IsInserted` stays false, `IsHeld` is false, and the fuse has no parent. Because no frame runs between building and triggering, it also still sits at (3, 1, 0), where `BuildFuse` put it. With the present helper the same call would have grabbed the fuse first. The tests already establish that a matching held fuse ends up inserted, parented to `FuseSocket` and on the "NoCol" layer, so the call would simply have produced a seated fuse. The new argument is what makes the refusal observable at all.

The test then drops the mine. The existing ID test already shows that an unfused mine does not plant, so I expect the same here: `RootRigidbody.isKinematic` false and `IsDistantGrabbable()` true. This ties the refusal to a consequence a player would notice, not just to a flag on the fuse.

The second half of that test matters as much as the first. The same fuse object is grabbed with `m_hand` and offered again through `Engine.Trigger`. Now it must seat exactly as a freshly held fuse does: `IsInserted` true, `IsHeld` false, parent `mine.FuseSocket`, layer "NoCol", and `mine.FuseVisual` active. This shows that the first, refused contact left no state behind that blocks a later insertion. For example, it did not mark the fuse as rejected or leave the socket thinking something was already in it.

To close the loop I drop the mine once more. This time it should plant: kinematic, not distant-grabbable, with its up aligned to world up. The mine sits upright at y = 0.05, and its placement ray starts at the mine's origin, so the ray goes straight down and meets the ground's top face at the origin. The main test describes a planted mine as sitting 0.02 m below the surface, so the expected position is (0, -0.02, 0). In the main test's tilted case the same rule gives x = 0.05 · tan 30° and y = -0.02. The untilted case is the simpler instance of that rule, so I am not asserting anything new about placement.

The second use sits in the ID test. Beside the held "UZRGM" fuse I offer a second "UZRGM" fuse loose. It should be neither inserted nor held. This is the case where both gates fail at once, and it guards against a reading of the rule in which a loose fuse is refused only when its ID matches. Both fuses are built at the same spot, but nothing advances physics before the asserts, so the overlap does not matter. The mine is still dropped afterwards, and its existing asserts that it does not plant now cover a mine touched by two refused fuses. That is the stronger statement.

The third place is the pick-up test, which already pulls a seated fuse out with a second hand. It then checks that the fuse is unparented, has its own rigidbody, is back on layer 0 and is held, and that the mine's fuse visual is hidden. Right after those asserts I let the fuse go with `EndInteraction( other )` and touch the socket again. The fuse must not be seated, `IsHeld` must now read false, and `FuseVisual` must stay hidden. This is the loose case reached the way a player would reach it, by letting go of a pulled fuse next to the mine. It shows the held check is evaluated at contact time, not remembered from when the fuse was last seated. The mine at that point has been put back through `EndInteractionIntoInventorySlot`, which the test already does. So the only thing that changes between the two trigger calls is whether the fuse is in a hand.

There are a few edge cases I am deliberately not pinning. I do not assert where a loose fuse ends up after later frames, because the tests that offer it loose check it before any frame runs. I also do not assert anything about damage to a mine whose fuse was refused. The damage test distinguishes an armed mine from a fuse-only mine, but nothing in the suite says how a mine with no fuse at all reacts, and guessing that would be inventing behaviour. I also leave the main planting test's reinsertion as it is. It depends on the fuse staying in `Hand()` across 30 frames with a walker present, and threading a release into it would change what that test measures.

No existing check is loosened. The default of `held` preserves every current call. The only added line in an existing test is the loose second fuse in the ID test, which sits before the mine's drop. The other additions to existing tests come after the last existing assert in their block. I reuse only members the file already touches on these types: `IsInserted`, `IsHeld`, `FuseSocket`, `FuseVisual`, `RootRigidbody`, `IsDistantGrabbable`, `BeginInteraction` and `EndInteraction`. `EndInteraction` is already used on the mine, the cap and the semtex, and the fuse is grabbed through the same interface.

As a concrete pair: with the present helper, `InsertFuse( mine, "TM62" )` grabs and seats the fuse, and there is no way to express the loose case through it. With the new one, that call still seats the fuse, while `InsertFuse( mine, "TM62", false )` leaves it at (3, 1, 0), unparented, `IsInserted` false. Likewise `InsertFuse( mine, "UZRGM", false )` leaves a fuse that is neither inserted nor held.

Together these cover the rule the helper's comment states from both sides and in both of the ways a fuse can arrive loose: never picked up, or dropped after being pulled. They do it without changing what the existing tests check.

@@ -446,11 +446,15 @@
 		} );
 	}
 
-	private LandmineFuse InsertFuse( Landmine mine, string id )
+	private LandmineFuse InsertFuse( Landmine mine, string id, bool held = true )
 	{
 		LandmineFuse fuse = BuildFuse( id );
-		fuse.BeginInteraction( m_hand );
-		// The fuse is inserted only when it is held and its FuseID matches the mine's.
+		// The fuse is inserted only when it is held and its FuseID matches the mine's. With held
+		// false the fuse touches the socket loose, so tests can show that a loose fuse is refused.
+		if ( held )
+		{
+			fuse.BeginInteraction( m_hand );
+		}
 		Engine.Trigger( mine.gameObject, fuse.GetComponent<Collider>() );
 		return fuse;
 	}
@@ -508,10 +512,48 @@
 		// stays distant-grabbable.
 		Assert.False( fuse.IsInserted );
 		Assert.True( fuse.IsHeld );
+		// A loose fuse with the wrong ID fails both checks and is refused as well.
+		LandmineFuse stray = InsertFuse( mine, "UZRGM", false );
+		Assert.False( stray.IsInserted );
+		Assert.False( stray.IsHeld );
 
 		Drop( mine );
 		Assert.False( mine.RootRigidbody.isKinematic );
 		Assert.True( mine.IsDistantGrabbable() );
+	}
+
+	[Fact]
+	public void LooseFuseIsRefusedUntilItIsGrabbedAndThenSeatsNormally()
+	{
+		Landmine mine = BuildMine();
+		LandmineFuse fuse = InsertFuse( mine, "TM62", false );
+		// A matching fuse that only touches the socket without being held is not inserted. It
+		// stays where it was built, unparented and outside the hand.
+		Assert.False( fuse.IsInserted );
+		Assert.False( fuse.IsHeld );
+		Assert.Null( fuse.transform.parent );
+		Near( new Vector3( 3f, 1f, 0f ), fuse.transform.position );
+
+		// The mine is still unfused, so dropping it does not plant it.
+		Drop( mine );
+		Assert.False( mine.RootRigidbody.isKinematic );
+		Assert.True( mine.IsDistantGrabbable() );
+
+		// Once the same fuse is grabbed, the same touch seats it like any held fuse.
+		fuse.BeginInteraction( m_hand );
+		Engine.Trigger( mine.gameObject, fuse.GetComponent<Collider>() );
+		Assert.True( fuse.IsInserted );
+		Assert.False( fuse.IsHeld );
+		Assert.Same( mine.FuseSocket, fuse.transform.parent );
+		Assert.Equal( LayerMask.NameToLayer( "NoCol" ), fuse.gameObject.layer );
+		Assert.True( mine.FuseVisual.activeSelf );
+
+		// Dropped upright at 0.05 m, the now fused mine plants 0.02 m under the surface at y = 0.
+		Drop( mine );
+		Assert.True( mine.RootRigidbody.isKinematic );
+		Assert.False( mine.IsDistantGrabbable() );
+		Near( Vector3.up, mine.transform.up );
+		Near( new Vector3( 0f, -0.02f, 0f ), mine.transform.position );
 	}
 
 	[Fact]
@@ -568,6 +610,13 @@
 		Assert.False( mine.FuseVisual.activeSelf );
 		Assert.True( fuse.IsHeld );
 
+		// Let go beside the socket, the pulled fuse is loose and is not seated again.
+		fuse.EndInteraction( other );
+		Engine.Trigger( mine.gameObject, fuse.GetComponent<Collider>() );
+		Assert.False( fuse.IsInserted );
+		Assert.False( fuse.IsHeld );
+		Assert.False( mine.FuseVisual.activeSelf );
+
 		// A mine that armed where it could not plant is disarmed by picking it up too.
 		Landmine loose = BuildMine();
 		InsertFuse( loose, "TM62" );
